The combo state has grown repetitive and hard to follow. The choice of animation is a long if/else ladder with one near-identical branch per combo index. The lunge test and the speed decay sit inline in the per-frame update, with a redundant zero-clamp branch. The two hit flags are set by hand in two places.

I want the state tidied so each of these lives in one place and reads clearly. Nothing a player or the AI sees may change. The same clips must play for the same indexes, and index 1 must still play "Atk_Combo_7". Lunge distance, ghost effect, AI thinking and KI recovery must all stay as they are.

Today EnterState picks the animation with four chained branches. Each one compares `_comboIndex` with a literal and calls `_parent.animator.Play` with a clip name. Only the clip string changes from branch to branch, and index 1 is the odd one out because it plays "Atk_Combo_7". Any index outside 0 to 3 falls through every branch and plays nothing. The owning control builds six of these states with indexes 0 through 5, so indexes 4 and 5 really do take that silent path. Whatever replaces the ladder has to keep that behaviour.

The natural simplification is a static table of clip names indexed by combo index, together with a bounds check. The table holds "Atk_Combo_0", "Atk_Combo_7", "Atk_Combo_2" and "Atk_Combo_3" in that order. A lookup guarded by `_comboIndex >= 0 && _comboIndex < ComboAnimations.Length` gives exactly the old mapping. Index 1 gets "Atk_Combo_7". Index 4 or 5 fails the length check and plays nothing, as it falls through the ladder today. A negative index also plays nothing, just as it matched no branch before. The inline comment about index 1 and about indexes past 3 moves onto the table, where it now belongs.

I considered a switch statement instead. That still repeats the call to `Play` for every case and only swaps `if` for `case`. The table keeps the mapping as data, and adding a clip for index 4 becomes a one-line change. It is static and readonly because every instance shares the same mapping and nothing writes to it.

The second duplication is the pair of hit flags. EnterState clears `_isHitOP` and `_isHitBlock` with two assignments, and ReloadState sets the same two fields from the `AtkReloadParam` it receives. A small `SetHitResult(bool, bool)` makes both sites a single call. EnterState passes `false, false`. ReloadState passes `tempData.isHitOP, tempData.isHitBlock`. The cast in ReloadState stays, so a wrong parameter type still throws where it throws now.

The third part is the body of ExcuseState. The lunge runs when `!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime`. Inside, the method builds a move vector, calls `_parent.moveHandler.moveATK`, and then lowers the speed in an if/else. If `_atkSpeed > 0`, it sets the speed to `Mathf.Max(_atkSpeed - friction * dt, 0f)`, and otherwise it sets it to 0. The else branch works as a clamp for a speed that is already zero or negative. It reads like dead code, but it is not quite dead. If `spdMax` were ever negative, that branch forces it to zero. If friction were negative, a speed already at zero would stay at zero instead of growing back. So I cannot collapse the decay into one unconditional `Mathf.Max` without changing those edge cases. Instead it becomes a single conditional expression, `_atkSpeed > 0f ? Mathf.Max(...) : 0f`, which is exactly the same two outcomes on one line.

I pull the condition out into `IsLunging()` and the movement plus decay into `StepLunge(float deltaTime)`. ExcuseState then reads as three steps. If the fighter is lunging, it steps the lunge. Otherwise it stops the ghost effect. After either branch it advances `_runStateTime`. Passing `Time.deltaTime` in once keeps the step self-contained. Within a frame `Time.deltaTime` is the same value every time it is read, so the move and the decay still use the same delta as before. The vector math keeps its order, `_atkDirection * _atkSpeed * deltaTime`, so the move vector is unchanged apart from how a float product rounds, and since the order is the same, even that is identical.

One consequence is that the comment in EnterState says ExcuseState lowers the speed. That is still true indirectly, but the decay now lives in StepLunge. I rewrite the comment to point there and keep its worked example, because the example still holds. With spdMax 400 and friction 800, the speed reaches zero after 0.5 s. The comment about contact ending the lunge before moveTime stays above the `IsLunging()` call in ExcuseState. IsLunging carries its own short description.

Here is a concrete frame to check the equivalence. With spdMax 400, friction 800 and a 0.1 s frame, the first ExcuseState call today moves the fighter by the attack direction times 40. It then sets the speed to max(400 - 80, 0) = 320. The new path calls StepLunge(0.1) and does the same move of direction times 40, and the conditional picks the Max branch because 400 > 0, so the result is 320 again. Suppose ReloadState then reports a block hit. Both versions see `_isHitBlock` true, skip the lunge, and call `StopGhostFx` on every later frame until the state exits. The old code keeps calling it in the else branch, and the new code does the same.

Everything the rest of the program touches keeps its shape. The constructor signature, `LoadData`, `EnterState`, `ReloadState`, `ExcuseState`, `CheckNextState` and `ExitState` keep their names and overrides. The new helpers are private and sit in their own region after the BasicState region. CheckNextState and ExitState keep reading `_isHitOP` and `_isHitBlock` directly. The AI is still told the hit results once per entry, and KI recovery still depends on `_isHitOP`. I leave those untouched because they are not duplicated and already read clearly.

I also keep the order of side effects in EnterState. The speed and direction are still set first and the hit flags cleared next. The animation plays after that, followed by `UpdateFacingEnemy`, the ghost effect and the attack sound. The only difference in that sequence is that the flags are cleared through the helper and the clip is looked up from the table.

A test should pin down three things. First, for each index 0 through 5, EnterState plays the expected clip. That means "Atk_Combo_0", "Atk_Combo_7", "Atk_Combo_2" and "Atk_Combo_3" for 0 to 3, and no Play call for 4 and 5. Second, driving ExcuseState with a fixed delta gives the same sequence of moveATK vectors and speeds as before, with the speed stopping at exactly zero and never going negative. Third, after a ReloadState that reports a hit, no further moveATK calls happen, and ExitState recovers KI only when `isHitOP` was true and KI is below the maximum.

@@ -10,6 +10,16 @@
 
 public class NPCAtkComboState : BasicState
 {
+    // Animation clip for each combo index. Indexes outside this table play no animation, and
+    // index 1 maps to the "Atk_Combo_7" clip.
+    private static readonly string[] ComboAnimations =
+    {
+        "Atk_Combo_0",
+        "Atk_Combo_7",
+        "Atk_Combo_2",
+        "Atk_Combo_3"
+    };
+
     private int _comboIndex;
 
     private NpcControl _parent;
@@ -42,31 +52,13 @@
     {
         isAiThinking = false;
         _runStateTime = 0f;
-        // Speed starts at the data's maximum, and ExcuseState lowers it by friction per second,
-        // clamped at zero; e.g. spdMax 400 with friction 800 stops the lunge after 0.5 s.
+        // Speed starts at the data's maximum, and StepLunge lowers it each frame by friction per
+        // second, clamped at zero; e.g. spdMax 400 with friction 800 stops the lunge after 0.5 s.
         _atkSpeed = stateData.spdMax;
         _atkDirection = _parent.GetAtkDirection();
 
-        _isHitOP = false;
-        _isHitBlock = false;
-        // Combo indexes outside 0 to 3 play no animation here, and index 1 maps to the
-        // "Atk_Combo_7" clip.
-        if (_comboIndex == 0)
-        {
-            _parent.animator.Play("Atk_Combo_0");
-        }
-        else if (_comboIndex == 1)
-        {
-            _parent.animator.Play("Atk_Combo_7");
-        }
-        else if (_comboIndex == 2)
-        {
-            _parent.animator.Play("Atk_Combo_2");
-        }
-        else if (_comboIndex == 3)
-        {
-            _parent.animator.Play("Atk_Combo_3");
-        }
+        SetHitResult(false, false);
+        PlayComboAnimation();
         _parent.UpdateFacingEnemy();
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.audioHandle.PlaySound(stateData.atkSound);
@@ -76,26 +68,16 @@
     public override void ReloadState(ReloadStateParam reloadData) 
     {
         AtkReloadParam tempData = (AtkReloadParam)reloadData;
-        _isHitOP = tempData.isHitOP;
-        _isHitBlock = tempData.isHitBlock;
+        SetHitResult(tempData.isHitOP, tempData.isHitBlock);
     }
 
     public override void ExcuseState() 
     {
         // Contact with the opponent or with a block ends the lunge at once, even before moveTime
         // runs out.
-        if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime)
+        if (IsLunging())
         {
-            Vector2 posMove = _atkDirection * _atkSpeed * Time.deltaTime;
-            _parent.moveHandler.moveATK(posMove);
-            if (_atkSpeed > 0)
-            {
-                _atkSpeed = Mathf.Max(_atkSpeed - stateData.friction * Time.deltaTime, 0f);
-            }
-            else
-            {
-                _atkSpeed = 0;
-            }
+            StepLunge(Time.deltaTime);
         }
         else
         {
@@ -133,4 +115,34 @@
         _parent.ghostEffect.StopGhostFx();
     }
     #endregion
+
+    #region Helpers
+    private void SetHitResult(bool isHitOP, bool isHitBlock)
+    {
+        _isHitOP = isHitOP;
+        _isHitBlock = isHitBlock;
+    }
+
+    // The lunge lasts while nothing has been hit and moveTime has not run out.
+    private bool IsLunging()
+    {
+        return !_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime;
+    }
+
+    // Moves the fighter along its attack direction, then lowers the speed by friction per second,
+    // clamped at zero; a speed that is not positive is held at zero.
+    private void StepLunge(float deltaTime)
+    {
+        _parent.moveHandler.moveATK(_atkDirection * _atkSpeed * deltaTime);
+        _atkSpeed = _atkSpeed > 0f ? Mathf.Max(_atkSpeed - stateData.friction * deltaTime, 0f) : 0f;
+    }
+
+    private void PlayComboAnimation()
+    {
+        if (_comboIndex >= 0 && _comboIndex < ComboAnimations.Length)
+        {
+            _parent.animator.Play(ComboAnimations[_comboIndex]);
+        }
+    }
+    #endregion
 }
